Logging in to servers that ask for more than a password over keyboard-interactive fails. Today every prompt the server sends is answered with the site's password, so a server that asks for a one-time code or a second factor gets the password back and rejects the login. A site that logs in with a private key gets no keyboard-interactive at all, so a server that wants a code after the key cannot be satisfied. Callers should be able to supply answers for prompts that are not the password prompt, while everything behaves exactly as now when they do not.

Connection builds the list of authentication methods that both the SFTP channel and the shell use. A private key comes first when a key file is named. The password method and a keyboard-interactive method come next, but only when a password is set or when nothing else is in the list. The keyboard-interactive handler loops over e.Prompts and sets every prompt.Response to password ?? "". That works for servers that route plain password login through keyboard-interactive. It cannot work for a server that sends a second prompt, such as "Verification code: ", because the code it wants is not the password. A key-only site has a second gap: methods.Count is 1 after the key is added and no password is set, so keyboard-interactive is never offered. A server that answers the key with partial success and then asks for a code has nothing it can accept.

The fix has to come from the caller, because only the caller can get a code from the user. I plan to give Connection one more parameter, a nullable PromptAnswer delegate that defaults to null. It receives the prompt's request text and whether it is echoed, and returns a response or null. I prefer a small named delegate over a bare Func<string, bool, string?>, because the parameter names then say which argument is the request and which is the echo flag. SftpSession and SshShell both pass six arguments today, so with the default they compile unchanged and get exactly the ConnectionInfo they get now.

The prompt loop moves into a private Answer helper that makes the decision in one place. With no callback, it returns password ?? "" for every prompt, which is today's behaviour. With a callback, a prompt that asks for the password gets the password when one is set. Every other prompt, and a password prompt on a site with no password, goes to the callback. If the callback returns null, the answer falls back to password ?? "", so a caller that only handles some prompts loses nothing.

To recognise the password prompt I look for the word "password", ignoring case, in prompt.Request, and require that the prompt is not echoed. Servers word this prompt in many ways, so matching the word is the realistic test. An echoed prompt shows what is typed, so it is never the secret. I also guard against a null Request by treating it as empty. I considered sending every prompt to the callback and letting it decide. That would make every caller re-implement password handling, and the site's stored password would be asked for again.

Method construction changes shape a little. I compute offerPassword, which means a password is set or the list is empty, before the password method is added. That keeps the count test reading the same state it reads now. The password method is added when offerPassword holds. Keyboard-interactive is added when offerPassword holds or a callback is supplied. The order stays key, password, keyboard-interactive, and without a callback the two conditions coincide, so the list is the same as today. I rewrite the comment above the keyboard-interactive block, because "every prompt the server asks is answered with the password" is no longer true once a callback exists.

Here is an example with password "pw" and a server that sends "Password: " followed by "Verification code: ". Today both responses are "pw". With a callback returning "123456" for the code, the responses become "pw" and "123456". Without a callback, the new lines still give "pw" and "pw". In a second example, a site has a key file, no password, and a callback. Today the list holds only the private key method. With the change it holds the key method and then keyboard-interactive, and a "Verification code: " prompt is sent to the callback.

Some edge cases follow from the design. A callback that throws lets the exception escape the handler the way any handler exception does today; I do not swallow it, because hiding a cancelled prompt would turn it into a confusing authentication failure. A server that repeats the password prompt after a failure gets the same password again, as now. A prompt set with no prompts leaves the loop with nothing to do. The timeout and the host key check stay as they are.

Tests should pin down several cases. With no callback, a mix of prompts all receive the password. With a callback, "Password:" receives the password and a non-echoed "Verification code:" receives the callback's value. A callback returning null falls back to the password. An echoed prompt containing "password" goes to the callback. A key-only site with a callback gets two methods, and without a callback it gets one. Method order should be asserted through ConnectionInfo.AuthenticationMethods.

Wiring the callback into SftpSession and SshShell, so that a user can actually type a code, is follow-up work in those classes. It probably needs a prompt hook on the site or session. This change only makes the login builder able to carry the answers.

@@ -3,6 +3,12 @@
 using ObserverFtp.Core.Sites;
 
 namespace ObserverFtp.Core.Files;
+
+/// <summary>
+/// Answers a keyboard-interactive prompt the password does not cover, such as a one-time
+/// code. Returning null falls back to the password.
+/// </summary>
+public delegate string? PromptAnswer(string request, bool echoed);
 
 /// <summary>
 /// The logon both the SFTP file channel and the shell terminal use — the same server and
@@ -12,7 +18,8 @@
 public static class SshLogin
 {
     public static ConnectionInfo Connection(string host, int port, string username,
-        string? password, string? keyFile, string? keyPassphrase)
+        string? password, string? keyFile, string? keyPassphrase,
+        PromptAnswer? answerPrompt = null)
     {
         // The methods are tried in the order they are added.
         var methods = new List<AuthenticationMethod>();
@@ -26,18 +33,21 @@
 
         // With neither a key nor a password, an empty password is still offered, so the list is
         // never empty.
-        if (!string.IsNullOrEmpty(password) || methods.Count == 0)
-        {
+        bool offerPassword = !string.IsNullOrEmpty(password) || methods.Count == 0;
+        if (offerPassword)
             methods.Add(new PasswordAuthenticationMethod(username, password ?? ""));
 
-            // Many servers will not accept plain password authentication, and offer the
-            // same password through keyboard-interactive instead. Every prompt the server
-            // asks is answered with the password.
+        // Many servers will not accept plain password authentication, and offer the
+        // same password through keyboard-interactive instead. A caller that can answer
+        // other prompts (a one-time code after the key, say) gets keyboard-interactive even
+        // without a password.
+        if (offerPassword || answerPrompt != null)
+        {
             var kb = new KeyboardInteractiveAuthenticationMethod(username);
             kb.AuthenticationPrompt += (_, e) =>
             {
                 foreach (AuthenticationPrompt prompt in e.Prompts)
-                    prompt.Response = password ?? "";
+                    prompt.Response = Answer(prompt, password, answerPrompt);
             };
             methods.Add(kb);
         }
@@ -49,6 +59,28 @@
             Timeout = TimeSpan.FromSeconds(15),
         };
     }
+
+    /// <summary>
+    /// The response to one keyboard-interactive prompt. Without a caller's answer every
+    /// prompt gets the password; with one, a prompt asking for the password gets it when it
+    /// is set, and the rest go to the caller, falling back to the password on null.
+    /// </summary>
+    private static string Answer(AuthenticationPrompt prompt, string? password,
+        PromptAnswer? answerPrompt)
+    {
+        string fallback = password ?? "";
+        if (answerPrompt == null)
+            return fallback;
+        if (IsPasswordPrompt(prompt) && !string.IsNullOrEmpty(password))
+            return password;
+        return answerPrompt(prompt.Request ?? "", prompt.IsEchoed) ?? fallback;
+    }
+
+    // Servers word the password prompt freely ("Password:", "user's password: "), so only
+    // the word is looked for. An echoed prompt is never the password.
+    private static bool IsPasswordPrompt(AuthenticationPrompt prompt) =>
+        !prompt.IsEchoed
+        && (prompt.Request ?? "").Contains("password", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The actual trust decision, which the session and the shell both need. SSH.NET holds
